A window's lifecycle stays tied to whichever view model was its DataContext when Init ran. If DataContext is replaced afterwards, the loaded and closed commands still go to the old view model, the new one has no way to close the window, and a close requested by the old one cleans up the new one instead. When DataContext is replaced on an initialised window, the new view model should take over the whole lifecycle, and the old one should be closed, cleaned up and unable to close the window. Clearing DataContext to null should not count as a replacement. Windows built with a DeliverModel need not follow replacements.

The window decides who owns its lifecycle in SetBindings. The three command bindings take this.DataContext as an explicit Source, so they hold on to that object and ignore whatever DataContext becomes later. The comment above the method says as much. CloseAction is handed out in the same place and only to that same object. Everything is consistent as long as DataContext never moves after Init, and nothing in these lines enforces or reacts to that.

CloseWindow breaks the symmetry. It closes the window and then calls Cleanup on this.DataContext, read at that moment, rather than on the view model that was bound. So the commands follow the object from Init while the cleanup follows the current object. After a replacement these are two different view models, and each gets half of a shutdown.

Take view models A and B, both BaseViewModel. Init runs with A, then DataContext becomes B before the window is shown. Today the Loaded handler executes A's LoadedCmd, B's InitializedCmd never runs, and B receives no CloseAction from this window. If A then invokes its CloseAction, A's ClosedCmd runs during Closing and B gets Cleanup, although B was never started and A is never cleaned up.

With the new lines the same sequence reads differently. When DataContext becomes B, A's ClosedCmd runs and A.Cleanup follows. B is then bound and given its own CloseAction, and B's InitializedCmd runs with the current DeliverContext. The window is not loaded yet, so LoadedCmd waits for the Loaded event and goes to B. When B asks to close, B's ClosedCmd and then B.Cleanup run, and a late close request from A does nothing.

The obvious alternative is to drop the explicit Source and let the bindings inherit DataContext. That would redirect the commands, but it does nothing for CloseAction, for cleaning up the outgoing view model, or for initialising the incoming one. It would also make the outgoing ClosedCmd hard to reach, since the property might already have moved by the time my handler runs. The fixed Source helps here: until SetBindings runs again, ClosedCommand still belongs to the old view model.

So I keep the bindings as they are and call SetBindings again from a DataContextChanged handler. SetBindings is virtual, so a subclass that extends it and calls the base gets its own bindings renewed in the same step. I record the bound object in boundContext inside SetBindings. An override that skips the base therefore leaves the field null, and the handler leaves that window alone.

The outgoing view model has to receive its ClosedCmd at the swap. Today it receives it when the window closes, because the binding still points at it; once the bindings move on, that chance is gone. Running it first and Cleanup second is the same order CloseWindow produces, where Close raises Closing before Cleanup is called. A DataContext that is not a BaseViewModel still gets its commands and simply has no Cleanup to run.

Close requests need an identity. A view model may have work in flight that ends by calling CloseAction after it has been replaced, and that must not shut a window now belonging to someone else. Setting the old CloseAction to null would be shorter, but a view model that invokes it unguarded would then throw. Instead each CloseAction carries its own view model, and the request is dropped when that object is no longer boundContext.

The ownership check belongs on the UI side of the thread switch. A background request can be queued while A is current and run after B has taken over, so checking before InvokeOnUI would leave a gap. I put the check, the log line, Close and Cleanup into one method that both branches call, which also removes the duplicated pair of calls. The log text stays as it is, and it is now written only when the window really goes on to close.

Null needs a deliberate answer. Code often clears DataContext during teardown, and treating that as a handover would run ClosedCmd a second time if it happened after Closing. I therefore ignore null: the bound view model stays in charge, as its commands do today. If another object arrives later, boundContext still names the right outgoing one, which the event's OldValue would not. One consequence is that a close requested while DataContext is null now cleans up the requester, where today the null-conditional call skips it.

The handler also does nothing before boundContext is set, so assigning DataContext in the usual way ahead of Init has no side effect. Once the window is closed, the Closed event detaches the handler, so assigning a fresh object to a dead window starts nothing. Setting the same object again is not a replacement either. Going from A to B and back to A treats A as a new arrival: it is initialised again, but whatever its Cleanup released is its own InitializedCmd's job to restore.

I subscribe in the parameterless constructor, beside the Loaded and Closing handlers. The constructor taking a DeliverModel attaches neither of those, so a window built that way never runs the loaded or closed commands through them, and following DataContext there would give a second view model events the first never had. I leave it out and say so in its comment. BaseImgWindow, CheckNetWindow and PrintPreview all derive from this class and need no change, since Init and SetBindings keep their signatures.

One pattern deserves a check among the subclasses: assigning a new DataContext and then calling Init again by hand. The handover would initialise the new view model with the earlier DeliverContext, and Init would do so once more with the new one. Init probably runs once per window, but any such call can now drop its second Init unless it needs to pass different data. The null and CanExecute test around each command moves into RunCommand, because the handover would otherwise repeat it three more times.

A test should use two recording view models on an STA thread. Replacing before showing should give A closed then cleanup, and B initialized then loaded, each once. Replacing after Loaded should give B both commands at once, the initialized one with the same DeliverModel instance that Init stored and the loaded one with null. Further cases should pin that A's CloseAction leaves the window open after the swap, that B's closes it and cleans up B only, and that setting null triggers no command and no Cleanup.

@@ -4,7 +4,9 @@
  * SetBindings binds three command properties to that object and gives a BaseViewModel a close
  * callback, and then the initialized command runs with the DeliverModel. The Loaded and Closing
  * events later run the loaded and closed commands, and the view model closes the window through
- * CloseWindow. Every window built with the parameterless constructor also gets a Ctrl+D password
+ * CloseWindow. In a window built with the parameterless constructor, replacing DataContext after
+ * Init hands that lifecycle to the new view model, and the old one is closed and cleaned up.
+ * Every window built with the parameterless constructor also gets a Ctrl+D password
  * prompt that opens DebugWindow, and it moves keyboard focus to a named button on mouse clicks.
  */
 using System;
@@ -57,9 +59,17 @@
         /// </summary>
         Button focusBtn;
 
+        /// <summary>
+        /// The view model that currently owns the window's lifecycle. SetBindings records it, so it
+        /// stays null until Init. Only this object may close the window through its CloseAction.
+        /// </summary>
+        object boundContext;
+
         public BaseWindow()
         {   
             SetDebugKey();
+            DataContextChanged += BaseWindow_DataContextChanged;
+            Closed += (s, e) => DataContextChanged -= BaseWindow_DataContextChanged;
             Loaded += BaseWindow_Loaded;
             MouseLeftButtonDown += BaseWindow_MouseLeftButtonDown;
             Closing += BaseWindow_Closing;
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// This constructor only stores the model. It does not register the debug key or the
-        /// Loaded, mouse or Closing handlers that the parameterless constructor attaches.
+        /// Loaded, mouse, Closing or DataContextChanged handlers that the parameterless constructor
+        /// attaches, so such a window does not follow a replaced DataContext.
         /// </summary>
         public BaseWindow(DeliverModel deliver)
         {
@@ -141,10 +152,7 @@
             deliver.DiaLogService = new WindowDialogService(this);
             DeliverContext = deliver;
 
-            if (InitializedCommand != null && InitializedCommand.CanExecute(deliver))
-            {
-                InitializedCommand.Execute(deliver);
-            }
+            RunCommand(InitializedCommand, deliver);
         }
 
         /// <summary>
@@ -161,9 +169,10 @@
         }
 
         /// <summary>
-        /// Each binding uses the DataContext object present at this call as a fixed Source, so a
-        /// later DataContext change does not redirect these commands. A BaseViewModel also receives
-        /// CloseWindow as its CloseAction, which lets it close the window without referencing it.
+        /// Each binding uses the DataContext object present at this call as a fixed Source. When
+        /// DataContext is replaced later, BaseWindow_DataContextChanged calls this method again to
+        /// redirect the commands. A BaseViewModel also receives a CloseAction that carries its own
+        /// identity, which lets it close the window without referencing it while it is the bound one.
         /// </summary>
         protected virtual void SetBindings()
         {
@@ -171,8 +180,11 @@
             this.SetBinding(LoadedCommandProperty, new Binding { Source = this.DataContext, Path = new PropertyPath("LoadedCmd") });
             this.SetBinding(ClosedCommandProperty, new Binding { Source = this.DataContext, Path = new PropertyPath("ClosedCmd") });
 
-            if (this.DataContext is BaseViewModel)
-                (this.DataContext as BaseViewModel).CloseAction = new Action(CloseWindow);
+            boundContext = this.DataContext;
+
+            BaseViewModel viewModel = this.DataContext as BaseViewModel;
+            if (viewModel != null)
+                viewModel.CloseAction = new Action(() => CloseWindow(viewModel));
         }
 
         /// <summary>
@@ -181,10 +193,7 @@
         /// </summary>
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (LoadedCommand != null && LoadedCommand.CanExecute(null))
-            {
-                LoadedCommand.Execute(null);
-            }
+            RunCommand(LoadedCommand, null);
 
             if (focusBtn == null)
                 focusBtn = TreeHelper.FindChild<Button>(this, "FouseBtn");
@@ -196,34 +205,80 @@
         /// </summary>
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (ClosedCommand != null && ClosedCommand.CanExecute(null))
-            {
-                ClosedCommand.Execute(null);
+            RunCommand(ClosedCommand, null);
+        }
+
+        /// <summary>
+        /// Hands the window over when DataContext is replaced after Init. The old view model gets
+        /// its closed command and then Cleanup, in the same order as a normal close. The new one is
+        /// bound and receives the initialized command with the current DeliverContext, and also the
+        /// loaded command if the window is already loaded. A null DataContext is not a replacement:
+        /// the old view model stays in charge until another object arrives.
+        /// </summary>
+        private void BaseWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            object outgoing = boundContext;
+            if (outgoing == null || e.NewValue == null || ReferenceEquals(outgoing, e.NewValue))
+                return;
+
+            // From here on a close request from the old view model is ignored.
+            boundContext = e.NewValue;
+
+            // ClosedCommand still belongs to the old view model until SetBindings runs.
+            RunCommand(ClosedCommand, null);
+            (outgoing as BaseViewModel)?.Cleanup();
+
+            SetBindings();
+            RunCommand(InitializedCommand, DeliverContext);
+            if (IsLoaded)
+            {
+                RunCommand(LoadedCommand, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lifecycle command, skipping one that is null or refuses the parameter.
+        /// </summary>
+        private static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
         /// <summary>
         /// Close must run on the window's dispatcher thread. A call from a background thread is
-        /// therefore marshalled through InvokeOnUI. In both branches the window closes before the
-        /// view model's Cleanup runs.
-        /// </summary>
-        private void CloseWindow()
-        {
-            Logger.Log(LogType.Information, "Close " + this.ToString() + ":" + DateTime.Now.ToyyyyMMddHHmmss());
-
+        /// therefore marshalled through InvokeOnUI.
+        /// </summary>
+        private void CloseWindow(BaseViewModel requester)
+        {
             if (Thread.CurrentThread.IsBackground)
             {
                 CommonHelper.InvokeOnUI(() =>
                 {
-                    this.Close();
-                    (this.DataContext as BaseViewModel)?.Cleanup();
+                    CloseFor(requester);
                 });
             }
             else
             {
-                this.Close();
-                (this.DataContext as BaseViewModel)?.Cleanup();
-            }
+                CloseFor(requester);
+            }
+        }
+
+        /// <summary>
+        /// The owner is checked here, on the UI thread, because the view model may have been
+        /// replaced while the request was waiting. The window closes before Cleanup runs.
+        /// </summary>
+        private void CloseFor(BaseViewModel requester)
+        {
+            if (!ReferenceEquals(requester, boundContext))
+                return;
+
+            Logger.Log(LogType.Information, "Close " + this.ToString() + ":" + DateTime.Now.ToyyyyMMddHHmmss());
+
+            this.Close();
+            requester.Cleanup();
         }
 
         /// <summary>
